Normalizing an app key runs a regular expression and up to four string operations over what is usually a very short string. Make normalization cheaper in time and allocations, since it is a public helper that may run often, while every input still yields exactly the same key.

NormalizeAppKey does its work in four steps: it trims whitespace, lowers the text, runs Regex.Replace with the pattern [^a-z0-9]+, and trims dashes off the result. The static Regex.Replace goes through the regex cache and then the interpreter, and each step can allocate a string that the next one throws away. The rule itself is tiny: keep a-z and 0-9, and turn each run of anything else into one dash that never sits at either end. The method is public and static, so it is probably also handy for things like previewing a key while someone types. The gain per call is small, but the present cost buys nothing.

I could hold a compiled Regex in a static field, but that adds start-up cost and keeps both trims and their intermediate strings. One pass over the lowered text with a StringBuilder states the whole rule directly. I remember that a separator has been passed only once something has been kept, and write the dash just before the next kept character. Leading and trailing runs therefore never produce a dash, and neither trim is needed, because whitespace is just another separator. The builder's capacity is the lowered length, which the output cannot exceed.

I keep ToLowerInvariant on the whole string, so non-ASCII characters are lowered as they are now before being tested against the ASCII ranges. With " Demo App ", the present lines trim and lower to "demo app" and the regex gives "demo-app"; the single pass skips the leading space, writes one dash before the second word and ignores the trailing space, again "demo-app". With "--Shop__2!", the regex yields "-shop-2-", which the last trim cuts to "shop-2"; the new loop builds "shop-2" at once.

An input of only spaces or punctuation must still give an empty string, because registration with a blank key is expected to throw an ArgumentException. A null argument still fails with a NullReferenceException on the first member call. Tests should pin the two examples above, a blank key, a key that is already normalized, and one with an accented letter in the middle, which becomes a dash. The regular expressions import gives way to System.Text for the builder.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Text;
 using BrinoRex.Identity.Admin.Keycloak;
 using BrinoRex.Identity.Admin.Keycloak.Models;
 using BrinoRex.Identity.Admin.Models;
@@ -63,8 +63,21 @@
     }
 
     /// <summary>Lower-case letters, digits and dashes; anything else becomes a dash.</summary>
-    public static string NormalizeAppKey(string appKey) =>
-        Regex.Replace(appKey.Trim().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+    public static string NormalizeAppKey(string appKey)
+    {
+        var lowered = appKey.ToLowerInvariant();
+        var key = new StringBuilder(lowered.Length);
+        var dashPending = false;
+        foreach (var c in lowered)
+        {
+            // A run of other characters gives one dash, and only between two kept characters.
+            var kept = c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
+            if (kept && dashPending) key.Append('-');
+            if (kept) key.Append(c);
+            dashPending = !kept && key.Length > 0;
+        }
+        return key.ToString();
+    }
 
     /// <summary>The redirect URIs a client of the given app type must allow.</summary>
     public static IReadOnlyList<string> RequiredRedirectUris(string clientId, BrinoRexClientAppType appType) =>
